Dragging an equalizer slider sends the headset a value on every small thumb movement, even when the rounded value is the same one that drag has just sent. One slow drag therefore repeats identical settings many times. Within a drag, the headset should only be sent a value when it changes. Each new drag, and any band or value set from code, must still lead to a fresh send.

Thumb_DragDelta is the busiest path in this control. It runs for each thumb movement, converts _slider.Value to an integer and hands it to FeedBack_CurValue unconditionally. The slider position is a double while the value passed on is a whole number, so many consecutive movements collapse to the same integer. FeedBack_CurValue ends in setEQEM, which probably writes to the headset. That makes each repeat far more expensive than the comparison that would avoid it, and it happens on the UI thread while the user is dragging.

Suppose a drag reports slider values 4.1, 4.3, 4.6, 4.9 and 5.2. These convert to 4, 4, 5, 5 and 5, so the present handler calls FeedBack_CurValue five times. If the handler remembers the last integer it passed on, the same movement gives two calls, one with 4 and one with 5. Moving back to 4.2 still sends 4, because I compare only with the immediately preceding value and not with everything seen during the drag. The order of distinct values is unchanged and the last one is never lost.

I prefer this to a timer or a minimum interval between sends. Throttling by time could hold back a real change, and it would need a final flush when the thumb is released. Comparing integers needs neither. I keep the check in the drag handler and not in FeedBack_CurValue, so an explicit request from elsewhere is never swallowed. The remembered value is a nullable int, because any integer sentinel could in principle be a legitimate slider value.

The risk is a remembered value that outlives its truth. Between two drags something else may change the headset, so a new drag has to start with nothing remembered. I listen for Thumb.DragStartedEvent on the control itself. It bubbles up from the thumb and is raised before the first delta, and I ask for handled events too, so that a handler lower down cannot suppress the reset. While a drag is running the thumb holds the mouse capture, so other mouse input to the control should not interleave with it. Set_FeedBack_CurValue and SetFeedBackValue also clear the memory: the same number means something different for another band, and a value set from code says nothing about what the drag last sent. Clearing also covers the initial index of -1, where a drag sends nothing, because the first movement after a band arrives goes through. I record the value only after FeedBack_CurValue returns, so an exception there does not make the next identical movement look already sent.

A test should pin down that repeated deltas with one rounded value produce a single send, that crossing to another integer and back produces a send each time, and that a second drag starting on the same value sends again. It should also call SetFeedBackValue and Set_FeedBack_CurValue in the middle of a drag and check that the next delta is sent even when its integer is unchanged.

@@ -19,14 +19,24 @@
         /// </summary>
         private int OptionIndex = -1;
 
+        /// <summary>
+        /// Last value passed on by the current drag, or null when the next drag movement must be
+        /// passed on whatever its value.
+        /// </summary>
+        private int? LastDragValue;
+
         public UC_Slider_Style_Vertical()
         {
             InitializeComponent();
+            // DragStarted bubbles up from the thumb; handled events are wanted too, so that every
+            // drag starts fresh.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted), true);
         }
 
         public void Set_FeedBack_CurValue(int OptionIndex)
         {
             this.OptionIndex = OptionIndex;
+            LastDragValue = null;
         }
 
         private void FeedBack_CurValue(int CurValue)
@@ -77,12 +87,25 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            FeedBack_CurValue(System.Convert.ToInt32(_slider.Value));
+            // Many movements round to the same whole value; only a change is passed on.
+            int CurValue = System.Convert.ToInt32(_slider.Value);
+            if (LastDragValue == CurValue)
+            {
+                return;
+            }
+            FeedBack_CurValue(CurValue);
+            LastDragValue = CurValue;
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            LastDragValue = null;
         }
 
         public void SetFeedBackValue(int OptionIndex, int value)
         {
             this.OptionIndex = OptionIndex;
+            LastDragValue = null;
             _slider.Value = value;
         }
 
